When the image ids of a category are read with a maximum, the result can hold fewer ids than asked for even though the category has enough. Rows that do not hold a usable id are skipped, yet they still count towards the maximum. A negative maximum is also handled inconsistently: it goes into the query as a negative row limit, while the later cap ignores it.

A capped read should give as many valid ids as requested whenever the category has them, and never more. A negative maximum should mean no limit, just as zero does.

The Images sequence applies its cap in two spots, and both count rows. The SQL text gets a fetch clause built from maxResults, so the database hands back at most that many rows. Afterwards count is lowered to maxResults if the list is still longer. Only then does the loop try to parse each row, and a row that uint.TryParse rejects is skipped with continue. By that point the row has already taken a slot, and nothing fills it again.

The comment beside the cap admits as much: rows that fail to parse still use up slots, so fewer than 5 ids can be yielded. From a caller's point of view that is wrong. Someone who asks for five images of a category wants five images, and a short answer reads as "this category only has four". Nothing in the sequence tells the two cases apart.

Take maxResults 5 and a category whose rows come back as "11", "", "12", "13", "14", "15", "16". The fetch clause cuts this to five rows, say the first five. Under the present lines the loop yields 11, 12, 13 and 14 and then ends, although 15 and 16 are there. With the new lines the first pass finds the same four ids, notices that it is short, and the sequence ends up as 11, 12, 13, 14, 15, assuming the wider query returns its rows in that same order.

The second fault is the negative maximum. The fetch clause is added when maxResults != 0, but the cap in the loop is applied only when maxResults > 0. With -5 the query therefore ends in " fetch first -5 rows only", which a database will most likely refuse, while the code just below treats the same value as no cap at all. The two tests should agree. I choose > 0 for both, because that is what the row handling already says and because zero already has the meaning of no limit. With -5 the clause then becomes an empty string and every usable id comes out.

Moving the cap behind the parse is necessary, but it is not enough. If I only counted ids instead of rows in the loop, the example would still give four, because the fetch clause has already withheld the sixth and seventh rows. The shortage arises in the database's answer, so the remedy has to reach the query as well.

One way is to drop the fetch clause and always cap on the client. It is simple and correct, but every small request against a large category would then pull in all of its rows, which is just what the clause prevents. Another is to filter unusable values in SQL, with a condition such as idbild being zero or greater. That leans on the column type, which these lines do not settle, and it would put a second definition of a usable id next to the one in uint.TryParse.

Paging through the rows has a different trouble. The query has no order by, so a second page is not guaranteed to continue where the first one stopped; an id could come twice or be missed. Adding an order would make paging sound, but it would also change which images a capped read returns and in what sequence, and nobody has asked for that.

So I keep the limited query as the normal path and fall back to the same query without the fetch clause only when it is needed. The ids are then taken afresh from the wider result, not appended to those already found. Since each answer comes from a single result set, the missing order cannot introduce a repeat that the table itself does not hold.

The condition for the fallback needs some care. It applies only if there is a positive maximum, the first query returned at least that many rows, and fewer ids than the maximum came out of them. If the database returned three rows for a maximum of five, the category has no more to give, and asking again would be wasted work even when one of the three is unusable. A result that is null does not trigger a second query either, so a failed read stays an empty sequence as it is now.

The wider query can itself come back null, or the table can change between the two calls. Parsing treats null as an empty list, and I replace the first ids only if the wider result gives more of them. That way the caller never ends up with less than the first query already delivered.

This does mean that ids are gathered before the first one is yielded, where the present loop parses a row each time the caller advances. The rows are already in memory as a List of strings at that point, so the extra cost is a list of uint values. It also settles the cap before anything is handed out, which I need, because once an id has been yielded I cannot take it back in favour of a wider result. Nothing runs earlier than before: the work still starts on the first MoveNext, inside the tracer's using block.

I put the parsing and the shortage test into two private methods on Images, since parsing is now needed for both results and the condition reads better with a name. The query text is assembled once without the row limit, and the limited call appends the fetch clause to it. For a positive maximum the first statement sent is therefore the same text as today, and for zero it is also unchanged.

Several comments become untrue and have to follow. The header says that each iterator runs one query, the note on maxResults speaks only of zero and of a cap on rows, and the summary on GetEnumerator talks about a single query. The remark that fewer than 5 ids can be yielded goes away together with the behaviour it describes.

Tests should pin down the example above with its five ids, and the same rows with maxResults 0 giving all six valid ones from one query. A run where every row of the limited result parses should issue no second query, and neither should three rows against a maximum of five. A maximum of -5 should send no fetch clause and return everything usable. Lastly, a null second result after a short first one should still give the four ids already found.

@@ -2,7 +2,8 @@
  * Builds lazy sequences over the database rows tied to a category: the image ids assigned to it,
  * and the keywords, categories, locations and persons linked to or from it through the link table.
  * Each simple class holds a category id set by the caller before enumeration, and its
- * GetEnumerator is an iterator. The iterator runs one query through ExecuteQueryReport and turns
+ * GetEnumerator is an iterator. The iterator runs one query through ExecuteQueryReport (Images
+ * runs a second one when skipped rows leave a capped sequence short of ids) and turns
  * each row into a uint. Rows that fail to parse are skipped, and the rest are yielded either as
  * ids or as strings from the matching lookup method. CategoriesForUser and
  * PersonsLinkingToCategory are hand-written enumerators that track their progress in a state field
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sequence of the image ids assigned to category id, optionally capped at maxResults.
+        /// Sequence of the image ids assigned to category id, optionally capped at maxResults. The
+        /// cap counts the ids that are yielded, so rows without a usable id do not use it up.
         /// </summary>
         private sealed class Images : IEnumerable<uint>
         {
@@ -81,13 +83,14 @@
             /// </summary>
             public uint id;
             /// <summary>
-            /// Zero means no limit: no fetch clause is added and no cap is applied to the rows.
+            /// Largest number of ids to yield. Zero or a negative value means no limit: no fetch
+            /// clause is added and no cap is applied to the ids.
             /// </summary>
             public int maxResults;
 
             /// <summary>
-            /// Because this is an iterator, the query runs on the first MoveNext and not when
-            /// GetEnumerator is called. Each new enumeration runs the query again.
+            /// Because this is an iterator, all querying happens on the first MoveNext and not
+            /// when GetEnumerator is called. Each new enumeration queries again.
             /// </summary>
             public IEnumerator<uint> GetEnumerator()
             {
@@ -103,41 +106,81 @@
                         : string.Empty;
 
                     // Example: maxResults 5 gives " fetch first 5 rows only", which is appended
-                    // last, after the visibility filter.
+                    // last, after the visibility filter. Zero and negative values add nothing.
                     string fetch =
-                        maxResults != 0
+                        maxResults > 0
                         ? string.Format(" fetch first {0} rows only", maxResults)
                         : string.Empty;
 
                     // Only id is passed as a parameter. The filter and the row limit are joined
                     // into the SQL text.
-                    List<string> results = ExecuteQueryReport("select idbild from bild_kategorie where idkat=$1" + visibility + fetch, new object[] { id });
-                    // A null result yields an empty sequence instead of throwing.
-                    if (results != null)
-                    {
-                        int count = results.Count;
-                        // The rows are capped again on the client side. Example: 12 rows with
-                        // maxResults 5 gives count 5. Rows that fail to parse still use up slots,
-                        // so fewer than 5 ids can be yielded.
-                        if (maxResults > 0 && count > maxResults)
-                        {
-                            count = maxResults;
-                        }
-
-                        for (int index = 0; index < count; ++index)
-                        {
-                            uint imageId;
-                            // Empty, negative or oversized values fail TryParse and are skipped
-                            // without any error.
-                            if (!uint.TryParse(results[index], out imageId))
-                            {
-                                continue;
-                            }
-
-                            yield return imageId;
-                        }
-                    }
-                }
+                    string query = "select idbild from bild_kategorie where idkat=$1" + visibility;
+                    List<string> results = ExecuteQueryReport(query + fetch, new object[] { id });
+                    List<uint> imageIds = ParseImageIds(results);
+
+                    if (IsShortOfImages(results, imageIds))
+                    {
+                        // The row limit held back rows that could fill the gap. The query has no
+                        // fixed order, so the ids are taken afresh from the full result and not
+                        // added to the ones found so far.
+                        List<uint> allImageIds = ParseImageIds(ExecuteQueryReport(query, new object[] { id }));
+                        // If the full result gives no more ids, the first ones are kept.
+                        if (allImageIds.Count > imageIds.Count)
+                        {
+                            imageIds = allImageIds;
+                        }
+                    }
+
+                    foreach (uint imageId in imageIds)
+                    {
+                        yield return imageId;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns the rows into image ids in row order and stops once maxResults ids are found.
+            /// </summary>
+            private List<uint> ParseImageIds(List<string> results)
+            {
+                List<uint> imageIds = new List<uint>();
+                // A null result gives an empty list instead of throwing.
+                if (results != null)
+                {
+                    int count = results.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        // The cap counts ids and not rows, so a skipped row uses up no slot.
+                        if (maxResults > 0 && imageIds.Count >= maxResults)
+                        {
+                            break;
+                        }
+
+                        uint imageId;
+                        // Empty, negative or oversized values fail TryParse and are skipped
+                        // without any error.
+                        if (!uint.TryParse(results[index], out imageId))
+                        {
+                            continue;
+                        }
+
+                        imageIds.Add(imageId);
+                    }
+                }
+
+                return imageIds;
+            }
+
+            /// <summary>
+            /// True if skipped rows left fewer than maxResults ids although the row limit was
+            /// reached. With fewer rows than the limit, the category has no more to offer.
+            /// </summary>
+            private bool IsShortOfImages(List<string> results, List<uint> imageIds)
+            {
+                return maxResults > 0
+                    && results != null
+                    && results.Count >= maxResults
+                    && imageIds.Count < maxResults;
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
